In the OpenOffice signature panel, clicking Delete while only one profile is stored always shows the "cannot delete" message, even when the name entered belongs to no stored profile. Refuse only when the named profile really is the last one. An unknown name should do nothing, as it already does when several profiles are stored.

The delete handler selects every profile element of type openoffice and immediately tests `nodes.Count == 1`. If that holds, it shows CANNOT_DELETE_PROFILE and returns. Only after that does the loop look for the profile the user means and put it in `profileToDelete`. So the refusal depends purely on how many profiles exist, not on whether the requested one is among them. The cause is the order of the two questions: the rule that one profile must remain is applied before the code knows there is anything to delete.

Take a config holding one profile, "Office", and a user who has typed "Draft" for a profile not yet saved. Today the count is 1, so the refusal appears, although "Draft" was never stored and "Office" was never at risk. With "Office" and "Home" stored, the same click finds no match and returns quietly. Once the count is tested after the search, "Draft" leaves `profileToDelete` null in both configs and the handler returns without a message. "Office" as the only profile is still refused with the same text.

I could keep the count test at the top and add a name comparison to it, but that would duplicate the matching the loop already does, and the two could drift apart. Asking first whether `profileToDelete` is null and then whether it is the only node keeps one matching rule. The count has to be read before `RemoveChild`, so that it describes the config as loaded.

With no OpenOffice profiles at all, the loop finds nothing and the handler still returns before `SaveXML`. With two or more and a match, the node is removed and saved as now. The comment on the count test has to move and be reworded along with it. A test should pin down three cases: one profile with a different name gives no message and no save, one profile with its own name gives the refusal, and two profiles with a match leave one.

@@ -113,14 +113,6 @@
             // The XPath matches every profile element of type openoffice anywhere in the config,
             // whatever its name.
             XmlNodeList nodes = doc.SelectNodes("//profile[@type='openoffice']");
-            // If exactly one OpenOffice profile exists, deletion is refused so that one always
-            // remains. With zero matches, the loop finds nothing and the method returns without
-            // saving.
-            if (nodes.Count == 1)
-            {
-                Message.Show(Program.s_ResourceManager.GetString("CANNOT_DELETE_PROFILE"));
-                return;
-            }
             XmlNode profileToDelete = null;
             foreach (XmlNode node in nodes)
             {
@@ -131,10 +123,18 @@
                     break;
                 }
             }
-            if (profileToDelete != null)
-                profileToDelete.ParentNode.RemoveChild(profileToDelete);
-            else
-                return;
+            // A name that belongs to no stored profile, such as one typed but never saved, leaves
+            // nothing to delete, so the method returns without saving.
+            if (profileToDelete == null)
+                return;
+            // If the profile found is the only OpenOffice one, deletion is refused so that one
+            // always remains.
+            if (nodes.Count == 1)
+            {
+                Message.Show(Program.s_ResourceManager.GetString("CANNOT_DELETE_PROFILE"));
+                return;
+            }
+            profileToDelete.ParentNode.RemoveChild(profileToDelete);
             SafeXML.SaveXML(doc, CTLocalSettings.GetLocalConfigPath());
 
             ManageProfiles.m_instance.RefreshTree();
